The ghost's dialogue script repeats itself in ways that make it easy to break. The typing interval is spelled out as ten separate cases that all follow one rule, emptying the current line is written out both when moving to the next line and when closing, and making the window ready for a click is written out for both typed and instant text. Please tidy this so each rule lives in one place and the redundant conditions go away. Typing speeds, delays, messages sent and what the player sees must stay as they are.

The script says the same few things several times over. In Awake, a switch maps the manager's speed to interval with one case per value from 1 to 10, and every case is the speed in hundredths of a second. The comment above it already states that rule, so the table is only a long way of writing it. A change to the pace means touching ten literals, and a slip in one of them would affect a single setting and be easy to miss.

The second repetition is emptying the line. Both next and close set length to 0, set display to an empty string, blank the UI text, disable the BoxCollider2D and send "off" to linebreak. These five steps belong together: if one path forgot to reset length, the following line would start partway through, and if it forgot the collider, the player could click while nothing is ready. In close the five steps are also split around the reset of type and turn, which hides that they are the same group.

The third is the opposite moment, when a line is complete and a click is welcome. Update does it after the last typed character, and Text does it at speed 0, where the whole line appears at once. Both send "on" to linebreak and enable the collider. What differs is the sound: Update sends "Stop" to se, while the instant path sends "speed0". So the shared part is just the mark and the collider, and the sound messages should stay with their own callers.

For the interval I use a range check and a division: when speed is at least 1 and at most 10, interval becomes speed / 100f. The range matters because the switch has no default, so 0, 11 or a negative number leaves the inspector value alone today. An unconditional formula would turn speed 0 into an interval of 0 and overwrite that value, which is a change nobody asked for.

I choose division over the more obvious multiplication by 0.01f for a precise reason. The float 0.01f is slightly below one hundredth, and multiplying carries that error along: 9 * 0.01f rounds to the float just below 0.09f. Dividing two exactly representable numbers rounds once, to the nearest float, which is also how the literal is chosen. The difference would never be seen on screen, but the division lets me say the values are identical rather than nearly so, and a short comment there should stop someone from swapping it back.

Taking three settings through both forms: speed 3 hits case 3 today and gives 0.03f, and 3 / 100f gives 0.03f. Speed 10 gives 0.1f from the last case and 0.1f from the division. Speed 11 matches no case today, and afterwards it fails the upper bound, so interval keeps whatever the inspector holds in both. The speed member is probably an int, since it is matched against whole-number cases; dividing by a float literal avoids integer division, which would otherwise yield 0 for every setting from 1 to 10.

In next there is also a condition that tests the same flag twice: if watasu is false it invokes "Text", else if watasu is true it invokes "Watasu". The second test can never fail once the first has, and the two branches differ only in the method name. Choosing the name inside one Invoke call says that directly. With watasu false, "Text" is still scheduled after 0.15 seconds; with it true, "Watasu" is, with the same delay. The increment of turn stays after the call, and because the delayed method runs later, it still sees the raised turn. In the same spirit, the comparison of start with true in Update is just start.

I add two private helpers, ClearLine and AcceptClick, rather than one method taking an on/off flag. A single toggle would cover the collider and the mark, but clearing also resets the text state, so the flag would end up steering two unlike jobs. I also leave Awake's own setup out of ClearLine. Using it there would send "off" to linebreak during initialisation, a message that is not sent from there now and that could reach an object that has not set itself up yet.

Merging the steps does shift a little order within a frame. In close, "off" now goes out before type and turn are reset, and the collider is disabled before that message instead of after it. In the speed 0 path, the collider is enabled just before "speed0" is sent rather than just after. SendMessage runs its receiver immediately, so this would matter only if the mark or the sound object read this script's state or collider while handling the message. That is unlikely for objects that show a mark and play a sound, but it is worth a quick check of those two receivers.

Everything reached by name must keep its name. next, close and Text are started through strings, which the compiler does not check, so I rename none of them and touch none of the public fields. In close, the messages to window, canvas and homeless_text remain after the clearing, in the same sequence, so the handover with "ghost_event4" still happens once the dialogue is empty.

A test should pin the interval for every speed from 1 to 10 against the present literals with exact equality, including 9, where the multiplied form would fail. It should also cover 0 and 11 with a distinctive inspector value and check that this value survives.

For the flow, I would check that next leaves length at 0, display empty, the collider disabled and turn one higher, and that close leaves the same cleared state with turn at 1 and type at "next". Then one line typed to the end and one shown at speed 0 should each enable the collider and send a single "on", with "Stop" sent on the typed path and "speed0" on the instant one. Those checks cover both helpers from each place that relies on them.

@@ -25,28 +25,11 @@
         // Sets interval to speed × 0.01 seconds per character: speed 3 gives 0.03 s, so a
         // 12-character line takes about 0.36 s. Speed 0 keeps the inspector value, and Text then
         // shows the whole line at once.
-        switch (GameObject.Find("Manager").GetComponent<Manager>().speed)
+        var speed = GameObject.Find("Manager").GetComponent<Manager>().speed;
+        if (speed >= 1 && speed <= 10)
         {
-            case 1:
-                interval = 0.01f; break;
-            case 2:
-                interval = 0.02f; break;
-            case 3:
-                interval = 0.03f; break;
-            case 4:
-                interval = 0.04f; break;
-            case 5:
-                interval = 0.05f; break;
-            case 6:
-                interval = 0.06f; break;
-            case 7:
-                interval = 0.07f; break;
-            case 8:
-                interval = 0.08f; break;
-            case 9:
-                interval = 0.09f; break;
-            case 10:
-                interval = 0.1f; break;
+            // Divide rather than multiply by 0.01f: 9 * 0.01f is not exactly 0.09f.
+            interval = speed / 100f;
         }
     }
 
@@ -71,12 +54,11 @@
         }
 
         //クリック受付
-        if (length == text.Length && start == true)
+        if (start && length == text.Length)
         {
             // Runs in the same frame as the last character appears: it accepts a click, stops the
             // typing sound and sets the idle motion.
-            linebreak.SendMessage("on");
-            this.GetComponent<BoxCollider2D>().enabled = true;
+            AcceptClick();
             start = false;
             se.SendMessage("Stop");
             motion = "motion";
@@ -90,21 +72,10 @@
     }
     void next()
     {
-        length = 0; //表示文字数リセット
-        display = string.Empty; //空白に
-        this.gameObject.GetComponent<Text>().text = string.Empty; //テキストを空白に
-        this.GetComponent<BoxCollider2D>().enabled = false;
-        linebreak.SendMessage("off");
+        ClearLine();
         // The next line loads 0.15 s later. turn is raised first, so Text sees the new turn when
         // it runs.
-        if (!watasu)
-        {
-            Invoke("Text", 0.15f);
-        }
-        else if(watasu == true)
-        {
-            Invoke("Watasu", 0.15f);
-        }
+        Invoke(watasu ? "Watasu" : "Text", 0.15f);
         turn++;
     }
 
@@ -112,14 +83,10 @@
     {
         watasu = false;
         motion = "motion";
-        length = 0; //表示文字数リセット
-        display = string.Empty; //空白に
-        this.gameObject.GetComponent<Text>().text = string.Empty; //テキストを空白に
+        ClearLine();
         // Resetting type and turn makes the next open start again from the first line.
         type = "next";
         turn = 1;
-        linebreak.SendMessage("off");
-        this.GetComponent<BoxCollider2D>().enabled = false;
         window.SendMessage("close");
         canvas.SendMessage("close");
         homeless_text.SendMessage("ghost_event4");
@@ -138,9 +105,8 @@
         if (GameObject.Find("Manager").GetComponent<Manager>().speed == 0)
         {
             this.gameObject.GetComponent<Text>().text = text;
-            linebreak.SendMessage("on");
+            AcceptClick();
             se.SendMessage("speed0");
-            this.GetComponent<BoxCollider2D>().enabled = true;
         }
         else
         {
@@ -171,4 +137,21 @@
                 break;
         }//クリックで次へ
     }
+
+    // Empties the current line and refuses clicks until the next one is complete.
+    void ClearLine()
+    {
+        length = 0; //表示文字数リセット
+        display = string.Empty; //空白に
+        this.gameObject.GetComponent<Text>().text = string.Empty; //テキストを空白に
+        this.GetComponent<BoxCollider2D>().enabled = false;
+        linebreak.SendMessage("off");
+    }
+
+    // Shows the line-break mark and lets the player click once the whole line is visible.
+    void AcceptClick()
+    {
+        linebreak.SendMessage("on");
+        this.GetComponent<BoxCollider2D>().enabled = true;
+    }
 }
